The dictionary-to-XML conversion for MSS requests repeats the same "create a namespace-less element with this name and hang it under its parent" step in four places: once for the root and once in each of the three value branches. The root setup is also harder to follow than it needs to be, because it reads DocumentElement from a document that is still empty. The creation of request elements should have one place that decides how they are named and namespaced. The XML produced for every input, including the behaviour when no root name is given, must stay exactly as it is today.

DictionaryToXmlDocument builds a fresh XmlDocument. If rootName is given, it creates a root element. It then hands that root and the dictionary to addDictionaryToXml, which walks the entries. An int or string value becomes an element with a text child. A List<Dictionary<string, Object>> becomes one element per item, all with the same name. A nested Dictionary<string, Object> becomes one element whose children come from a recursive call. Each of these paths, and the root setup, spells out the same call: doc.CreateElement(string.Empty, name, string.Empty). Each then appends the new element to its parent with AppendChild. If anyone ever needs to change how request elements are named or namespaced, four call sites have to be kept in step.

The root setup has its own awkwardness. root starts as doc.DocumentElement, but the document was created one line earlier and is always empty, so that value is always null. After the optional append, the call passes (root ?? doc.DocumentElement)!. When rootName was given, root is already the document element, and the fallback returns the same node. When it was not given, both sides are null. The coalescing therefore adds nothing. It also suggests a fallback case that cannot happen, which makes the code harder to read.

I want a single private helper that takes the document, a parent node and a name. It creates the element with an empty prefix and an empty namespace, appends it to the parent and returns it. The parent is typed as XmlNode rather than XmlElement so the root can go through the same helper, with the document itself as the parent. XmlDocument.AppendChild accepts an element as long as there is no document element yet, and here there never is. The root then reduces to root = appendElement(doc, doc, rootName). It starts as plain null, and the call becomes addDictionaryToXml(doc, root!, dict).

The other obvious option is a helper that only creates the element and leaves the AppendChild to each caller. That removes only half of the repetition. Every branch would still need a local variable to append afterwards. With the append inside the helper, the list and nested-dictionary branches become one line each, and the element is passed straight into the recursion.

The one real behavioural question is ordering. Today each element is filled first and attached to its parent afterwards. With the helper, it is attached first and filled afterwards. For an in-memory DOM this produces the same tree. Siblings are appended in the same loop order as before, and children added to an element after it is attached land in the same place. Nothing reads the document while it is being built, and the resulting XmlDocument is probably serialised only once the call returns. I mention this in the helper's comment so nobody later "fixes" the order.

The null-root path keeps its current behaviour and gets no new guard. Without rootName, root stays null and is passed on with the null-forgiving operator, exactly as (null ?? null)! did. With an empty dictionary nothing is touched, and no exception occurs in either version. With any entry that matches a branch, other than an empty list, the append on a null element throws NullReferenceException, just as it does now. Scalars other than int and string, and null values, still match no branch and are still dropped silently. The comments describing those cases stay true.

For example, the dictionary { "a": 1, "b": { "c": "x" } } with rootName "request" currently gives <request><a>1</a><b><c>x</c></b></request>, and the new code gives the same. With { "additional": [ {"k": "1"}, {"k": "2"} ] } under the same root, both versions give two sibling additional elements, each with one k child, in list order. The MssServiceHttpClient call site passes a dictionary and a root name. That signature and return type are unchanged, so it keeps compiling and receives the same document.

A test should pin the serialized OuterXml for a mix of int, string, nested dictionary and list values under a root name. It should assert that no element carries a namespace URI. It should also assert that an unsupported value type such as a double or null produces no element. A second test should check that an empty dictionary without a root name still returns an empty document rather than throwing. That test protects the simplified root handling.

@@ -14,16 +14,15 @@
         static public XmlDocument DictionaryToXmlDocument(Dictionary<String, Object> dict, String rootName = null)
         {
             XmlDocument doc = new XmlDocument();
-            XmlElement? root = doc.DocumentElement;
+            XmlElement? root = null;
             // The root element takes rootName and has no namespace; all top-level entries are
             // appended under it.
             if (rootName != null)
             {
-                XmlElement rootDoc = doc.CreateElement(string.Empty, rootName, string.Empty);
-                root = doc.AppendChild(rootDoc) as XmlElement;
+                root = appendElement(doc, doc, rootName);
             }
 
-            addDictionaryToXml(doc, (root ?? doc.DocumentElement)!, dict);
+            addDictionaryToXml(doc, root!, dict);
 
             return doc;
         }
@@ -40,10 +39,8 @@
                 // branch and are dropped without an error.
                 if (node_value is int || node_value is String)
                 {
-                    XmlElement node = doc.CreateElement(string.Empty, node_name, string.Empty);
-                    XmlText text = doc.CreateTextNode((node_value.ToString())!);
-                    node.AppendChild(text);
-                    element.AppendChild(node);
+                    XmlElement node = appendElement(doc, element, node_name);
+                    node.AppendChild(doc.CreateTextNode((node_value.ToString())!));
                 }
                 else if (node_value is List<Dictionary<string, Object>> listNode)
                 {
@@ -51,22 +48,28 @@
                     // under "additional" give two sibling additional elements.
                     foreach (var internalListNode in listNode)
                     {
-                        XmlElement node = doc.CreateElement(string.Empty, node_name, string.Empty);
-                        addDictionaryToXml(doc, node, internalListNode);
-                        element.AppendChild(node);
+                        addDictionaryToXml(doc, appendElement(doc, element, node_name), internalListNode);
                     }
                 }
                 else if (node_value is Dictionary<string, Object> valuePairs)
                 {
                     // A nested dictionary becomes one element whose children come from its own
                     // entries.
-                    XmlElement node = doc.CreateElement(string.Empty, node_name, string.Empty);
-                    addDictionaryToXml(doc, node, valuePairs);
-                    element.AppendChild(node);
+                    addDictionaryToXml(doc, appendElement(doc, element, node_name), valuePairs);
                 }
             }
 
             return element;
         }
+
+        // Every element of the request is created here, with no prefix and no namespace. The
+        // element is attached to parent before it is filled, which gives the same tree as
+        // filling it first and attaching it afterwards.
+        private static XmlElement appendElement(XmlDocument doc, XmlNode parent, string name)
+        {
+            XmlElement node = doc.CreateElement(string.Empty, name, string.Empty);
+            parent.AppendChild(node);
+            return node;
+        }
     }
 }
